Custom energy dashboards stay in the order they were created; the only way to rearrange them is to delete and recreate them. Please let users move a custom dashboard one place left or right. The view will bind to MoveDashboardLeftCommand and MoveDashboardRightCommand, passing the dashboard ID, and each should be unavailable when there is nowhere to go. The home dashboard always stays first.

The chosen order must survive a restart, including with ten or more dashboards, where saved files can currently load out of sequence. Saved file names stay as they are, and files without a leading number load last.

The view model lets a user add and delete dashboards, and DeleteDashboardCommand takes a dashboard ID as its parameter. Nothing near it changes the position of a dashboard that already exists. Someone who wants the third custom dashboard to sit first has to delete and recreate the ones ahead of it, which means rebuilding their content. That is a lot of work for a change that is only about order, so a pair of move commands is the natural next thing to offer here.

Half of the persistence is already in place. The save loop starts at index 1 and walks Dashboards, and its comment says the file name combines the list position and the dashboard ID, as in "1_<ID>.eng" for the first custom dashboard. So whatever order the list has at exit is already written into the names. If I move items inside Dashboards itself, saving needs no new logic and the stored format does not change at all.

The other half is weaker. The loading code walks the files array exactly as the directory listing returned it, and never looks at the number in front of the name. The framework gives no promise about the order of that listing. In practice it often follows the name, and name order is not number order. A move feature on top of that would look right until the next start and then quietly lose the user's arrangement.

Take ten custom dashboards, saved as 1_ through 10_ followed by their IDs. Compared character by character, the digit 0 sorts before the underscore, so a listing in name order gives 10_, 1_, 2_ and so on up to 9_. Under the present foreach the tenth dashboard then loads first. With the files sorted by their leading number, the sequence is 1, 2, up to 10, whatever order the listing arrives in.

I considered padding the number when the file is written, so that name order and number order agree. That changes the names of saved files, does nothing for files already on disk, and still trusts the listing to be sorted. Reading the number back costs one small helper and works for existing folders as they stand. The save side therefore only needs its comment to say that the position now matters on the next start.

A file with no number before an underscore, perhaps one copied in by hand, should still load. I give such a file int.MaxValue as its position, so it goes after every numbered one. OrderBy is a stable sort, so several such files keep the order of the listing among themselves. A name that starts with an underscore, or whose prefix is not a number, takes the same path, and TryParse means that no odd name can throw while sorting.

Gaps in the numbering do no harm either. If a dashboard happens to get no file on save, the remaining names might run 1, 3, 4. Sorting compares the numbers and never uses them as list indexes, so those three simply load one after the other. The next save then numbers them afresh from the list.

For the commands I follow DeleteDashboardCommand and take a nullable Guid rather than acting on the selected dashboard. The view can then put the buttons on each dashboard's own header, as it probably does for delete, and one that is not selected can be moved too. Left and right differ only by an offset of -1 or +1, so both go through the same pair of private methods.

The rule for when a move is allowed needs care at the home end. The dashboard has to be at index 1 or higher, and the target index has to be at least 1 and below Dashboards.Count. Checking only the target is not enough: the home dashboard at index 0 with an offset of +1 has target 1, which would pass and push home out of first place. An unknown ID gives index -1 and is refused by the same first check, and so is a null ID that matches nothing.

With a list of home, A, B and C, moving B left takes it from index 2 to 1 and gives home, B, A, C. At exit B is then saved with position 1 and A with position 2. Moving B left again has target 0 and is refused, and moving C right has target 4 against a count of 4 and is refused as well. Today there is no command that can do any of this.

The move itself uses ObservableCollection.Move rather than a remove followed by an insert. A remove would briefly take the dashboard out of the list, and a bound tab control could react by clearing or changing its selection. Move raises one notification and leaves SelectedDashboard alone in the view model. I still want to check in the running view that the selected tab stays selected after it has been moved.

Availability depends on position, so it changes whenever the list does. Adding a dashboard at the end makes the former last one movable to the right, and deleting one can do the opposite. Instead of raising the change from each command separately, I subscribe once to Dashboards.CollectionChanged and refresh both commands there. The subscription sits before the call that starts loading saved dashboards, so those arrivals refresh the buttons too. The move method repeats the check because Execute can be called without asking CanExecute first.

Existing callers keep what they have. The view's code-behind only casts its DataContext to MainEnergyViewModel, and that is not affected. The visible differences are the two new commands and the load order of saved files. If more than one saved dashboard is marked as selected, the one that ends up current probably depends on load order, so it may differ from before; normally I expect only one to be marked. The buttons still have to be bound in the view.

Tests should pin the edges first: home can never move, the first custom dashboard cannot go left, the last cannot go right, and an unknown or null ID changes nothing. One test should check that both commands raise CanExecuteChanged when a dashboard is added. For loading, a folder with files numbered 1, 2 and 10 plus one without a number should come back in that order. A full round trip of moving, saving and loading again is the case that matters most to the user.

@@ -1,7 +1,8 @@
 /*
  * Top-level energy module view model, exported through MEF as a new instance per import. It
  * registers the module's toolbar view token and holds the list of dashboards. The list always
- * starts with the home dashboard at index 0, followed by custom dashboards. Saved custom
+ * starts with the home dashboard at index 0, followed by custom dashboards, which the user can
+ * reorder among themselves. The order is kept across restarts. Saved custom
  * dashboards are read from .eng files in Globals.EnergyPath on a background task. When the
  * application exits, that folder is emptied and rewritten from the current list. The _dashesLoaded
  * flag ties the two together: saving is skipped until loading has finished. This stops an early
@@ -128,8 +129,26 @@
 
               });
 
-            // Saving happens only on application exit. Adding or deleting a dashboard does not
-            // write any file.
+            // Both commands take the dashboard ID, like the delete command. Left is towards the
+            // home dashboard.
+            MoveDashboardLeftCommand = new DelegateCommand<Guid?>(
+                (dashboardID) => MoveDashboard(dashboardID, -1),
+                (dashboardID) => CanMoveDashboard(dashboardID, -1));
+
+            MoveDashboardRightCommand = new DelegateCommand<Guid?>(
+                (dashboardID) => MoveDashboard(dashboardID, 1),
+                (dashboardID) => CanMoveDashboard(dashboardID, 1));
+
+            // Whether a dashboard can move depends on its position, so every change of the list
+            // may enable or disable the commands.
+            Dashboards.CollectionChanged += (sender, e) =>
+            {
+                MoveDashboardLeftCommand.RaiseCanExecuteChanged();
+                MoveDashboardRightCommand.RaiseCanExecuteChanged();
+            };
+
+            // Saving happens only on application exit. Adding, moving or deleting a dashboard does
+            // not write any file.
             _eventAggregator.GetEvent<ApplicationExitEvent>().Subscribe(SaveDashboard);
             // Called without await. The constructor returns while saved dashboards are still being
             // read.
@@ -173,7 +192,8 @@
 
             // Starts at 1 to skip the home dashboard at index 0. File names combine the list
             // position and the dashboard ID, for example "1_<ID>.eng" for the first custom
-            // dashboard.
+            // dashboard. ParseEnergyFiles reads the position back to restore the order on the
+            // next start.
             for (int i = 1; i < Dashboards.Count; i++)
             {
                 try
@@ -252,8 +272,67 @@
 
 
         /// <summary>
+        /// Returns the list position of the dashboard with the given ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDashboard(Guid? dashboardID)
+        {
+            return Dashboards.IndexOf(Dashboards.FirstOrDefault(b => b.ID == dashboardID));
+        }
+
+        /// <summary>
+        /// Only custom dashboards can move, and only within the custom part of the list. Index 0
+        /// belongs to the home dashboard, which neither moves nor gives up its place.
+        /// </summary>
+        private bool CanMoveDashboard(Guid? dashboardID, int offset)
+        {
+            int index = IndexOfDashboard(dashboardID);
+
+            if (index < 1)
+                return false;
+
+            int target = index + offset;
+            return target >= 1 && target < Dashboards.Count;
+        }
+
+        /// <summary>
+        /// Moves a custom dashboard by the given number of places. A move that is not allowed
+        /// leaves the list unchanged. The selected dashboard stays selected.
+        /// </summary>
+        private void MoveDashboard(Guid? dashboardID, int offset)
+        {
+            try
+            {
+                if (!CanMoveDashboard(dashboardID, offset))
+                    return;
+
+                int index = IndexOfDashboard(dashboardID);
+                Dashboards.Move(index, index + offset);
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list position that SaveDashboard puts in front of the first underscore of the
+        /// file name. A file without such a number is placed after all numbered ones.
+        /// </summary>
+        private static int GetSavedPosition(FileInfo file)
+        {
+            int separatorIndex = file.Name.IndexOf('_');
+            int position;
+
+            if (separatorIndex > 0 && int.TryParse(file.Name.Substring(0, separatorIndex), out position))
+                return position;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns null when the folder is empty or cannot be read. A file that fails to parse is
-        /// logged and skipped, so one bad file does not stop the others from loading.
+        /// logged and skipped, so one bad file does not stop the others from loading. The result
+        /// follows the positions saved in the file names.
         /// </summary>
         private IEnumerable<CustomDashboardDatasource> ParseEnergyFiles()
         {
@@ -272,7 +351,8 @@
                 if (files.Length == 0)
                     return null;
 
-                foreach (FileInfo file in files)
+                // Sorted by number, because by name "10_" would come before "1_" and "2_".
+                foreach (FileInfo file in files.OrderBy(f => GetSavedPosition(f)))
                 {
                     try
                     {
@@ -450,6 +530,16 @@
 
         public DelegateCommand<Guid?> DeleteDashboardCommand { get; set; }
 
+        /// <summary>
+        /// Moves the custom dashboard with the given ID one place towards the home dashboard.
+        /// </summary>
+        public DelegateCommand<Guid?> MoveDashboardLeftCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the custom dashboard with the given ID one place towards the end of the list.
+        /// </summary>
+        public DelegateCommand<Guid?> MoveDashboardRightCommand { get; private set; }
+
         public ObservableCollection<BaseMenuItemViewModel> ExportEnergyMenuItems { get; private set; }
 
         private readonly IEventAggregator _eventAggregator;
